The wizard's shared state treats all five modalities as one block. Accepting pending captures moves every modality at once, and building a template always takes every accepted record. A page cannot accept only the faces it just reviewed while leaving captured irises pending. It cannot build a template for a chosen subset of modalities. It also has no single place to ask which modalities currently hold records, so callers count the lists themselves. Please add per-modality control over accepting pending records and building the template, plus a way to query which modalities hold accepted and pending records. Existing calls must behave exactly as they do now.

Today MoveNewTemplatesToTemplates is all-or-nothing. It appends each pending list to its accepted list and then clears the pending list, for fingers, palms, irises, faces and voices in that order. GetTemplateFromRecords is the same. It creates a fresh NTemplate and walks every accepted list in the fixed order faces, fingers, irises, palms, voices, calling AddToTemplate on each record. Neither method takes an argument. A caller that wants to treat one modality differently has to reach into the public lists directly. The face page probably does exactly that when it calls WizardData.NewFaces.Clear() on its own, and the selection page adds to NewFingers, NewIrises and NewPalms directly. That works, but the knowledge of which list belongs to which modality ends up spread across the pages.

The need comes from the wizard's structure. It collects several modalities, possibly on separate pages, and the summary step then accepts them and builds the template that gets matched or enrolled. If a user has confirmed faces but still has iris captures waiting for review, there is no way to accept only the faces. Likewise, there is no way to identify against only one modality's accepted records without temporarily emptying the other lists.

I want to express "which modalities" as an NBiometricType value, not as booleans or a method per modality. The file already treats NBiometricType as a set of bits. ContainsFlag masks flags with toCheck and compares the result to toCheck, and MatchDetailsToString uses it with NBiometricType.Face, Finger, Iris, Palm and Voice to decide which sections to print. Reusing that helper keeps one notion of "a modality is selected" throughout the class. Callers can then write NBiometricType.Face | NBiometricType.Iris naturally. A set of five boolean parameters would be unreadable at call sites, and five more methods per operation would multiply the code for no benefit.

The parameterless methods must keep their exact behaviour, because the summary page calls them as they are. I am adding a public static readonly AllModalities value, the union of Face, Finger, Iris, Palm and Voice. The existing MoveNewTemplatesToTemplates() and GetTemplateFromRecords() then delegate to new overloads that take NBiometricType. With all five bits set, every ContainsFlag check passes, so the same lists are processed in the same order as today.

Inside the new MoveNewTemplatesToTemplates(NBiometricType), each modality's AddRange/Clear pair moves under an if on ContainsFlag. I keep the finger, palm, iris, face, voice order and keep AddRange before Clear inside each branch. Putting the two calls in the same block means a modality can never be cleared without first being moved. The summary comment above the method talked about AddRange ordering while describing the body. That body now lives in the overload, so I am rewriting that comment: the parameterless form accepts every modality and the records are moved, not disposed. The overload's comment carries the AddRange-before-Clear warning and says that unflagged modalities keep their pending records.

GetTemplateFromRecords(NBiometricType) wraps each foreach in the matching ContainsFlag check, in the faces, fingers, irises, palms, voices order. The existing summary still holds for the parameterless form, because it builds a new template each call and adds accepted records in that order. The overload gets its own comment saying only flagged modalities contribute. It also says the result is an empty template when no flagged modality has accepted records.

For the query side, I am adding RecordModalities and PendingModalities as read-only properties. A private helper, ModalitiesOf, takes five counts and sets the bit of each modality whose count is above zero. The two properties differ only in which lists' counts they pass: accepted lists for one, the New lists for the other. A helper taking counts keeps the five modality checks in one place without having to abstract over the differently typed record lists. The properties are recomputed on every read from the lists' Count, so they can never go stale when pages add to or remove from the lists directly, as the summary page does with Fingers.Remove and Faces.Remove.

For an example, suppose NewFaces holds one record, NewIrises holds two, and the accepted lists are empty. Today MoveNewTemplatesToTemplates() leaves Faces with 1, Irises with 2 and every pending list empty. After the change, that same call gives the identical result. MoveNewTemplatesToTemplates(NBiometricType.Face) instead leaves Faces with 1, Irises with 0 and NewIrises still with 2. At that point RecordModalities reads Face and PendingModalities reads Iris.

For a second example, suppose Faces holds 1 record and Irises holds 2. GetTemplateFromRecords() adds all three records, the face first. GetTemplateFromRecords(NBiometricType.Iris) adds only the two iris records. GetTemplateFromRecords(NBiometricType.Face | NBiometricType.Voice) adds just the face, because Voices is empty.

There are several edge cases. A modalities value with no bits set selects nothing: the move does nothing and the template comes back empty, which matches today's behaviour when all lists are empty. Bits outside the five modalities are simply ignored, because each check looks only at its own modality's bit. ContainsFlag requires all of toCheck's bits, but toCheck here is always a single modality constant, exactly as MatchDetailsToString already uses it. When nothing is set, ModalitiesOf starts from zero and returns zero. I write that as a literal 0, which converts implicitly to the enum, so I do not depend on a named member for the empty value.

Some things stay deliberately unchanged. ClearNewTemplates, ClearData, the Template property and ResultMessage are not modified. The new overload does not dispose anything, matching the current move semantics where the accepted lists hold the same objects. Building a partial template does not touch _template, since pages assign Template themselves. AllModalities is initialised by a static field initialiser, and it is only read inside methods and properties. So field initialisation order does not matter, and the list fields do not depend on it.

Two comments need small corrections so they describe the new capability. The file header says captured records wait in the New lists until MoveNewTemplatesToTemplates accepts them. I am extending it to say this can be for every modality or only flagged ones, and that the record state can be queried per modality. The comment over the lists says only the accepted lists feed GetTemplateFromRecords and ClearData. I am adding RecordModalities there, since it also reads only accepted lists.

Tests should pin down the following. The parameterless move and template produce the same list contents and record order as before. A move with a single flag leaves every other pending list untouched and its accepted list unchanged. A template built with a subset contains only that subset's records, in the fixed order. None gives an empty template and moves nothing. RecordModalities and PendingModalities follow list counts after direct Add, Remove and Clear calls on the lists.

@@ -1,7 +1,9 @@
 /*
  * Keeps the wizard's shared state in static members: captured biometric records, the working
  * template, the matching settings and the last matching results. Captured records wait in the
- * "New" lists until MoveNewTemplatesToTemplates accepts them or ClearNewTemplates drops them.
+ * "New" lists until MoveNewTemplatesToTemplates accepts them or ClearNewTemplates drops them;
+ * accepting and template building can cover every modality or only those flagged in an
+ * NBiometricType value, and RecordModalities/PendingModalities report which lists hold records.
  * GetTemplateFromRecords builds a template only from accepted records, and ClearData disposes of
  * those records. ResultMessage turns the stored results into text, choosing the formatter by
  * Scenario and UseLocalDb, and for a local verification it runs the match when the property is
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Each modality has a pending list (New…) and an accepted list, and only the accepted
-		/// lists feed GetTemplateFromRecords and ClearData.
+		/// lists feed GetTemplateFromRecords, ClearData and RecordModalities.
 		/// </summary>
 		public static readonly List<Finger> NewFingers = new List<Finger>();
 		public static readonly List<Finger> Fingers = new List<Finger>();
@@ -59,21 +61,46 @@
 		public static string ErrorMessage = "";
 
 		/// <summary>
-		/// AddRange must come before Clear, or the pending records would be lost. The records are
-		/// moved rather than disposed, so the accepted lists now hold the same objects.
+		/// Accepts the pending records of every modality. The records are moved rather than
+		/// disposed, so the accepted lists now hold the same objects.
 		/// </summary>
 		public static void MoveNewTemplatesToTemplates()
 		{
-			Fingers.AddRange(NewFingers);
-			NewFingers.Clear();
-			Palms.AddRange(NewPalms);
-			NewPalms.Clear();
-			Irises.AddRange(NewIrises);
-			NewIrises.Clear();
-			Faces.AddRange(NewFaces);
-			NewFaces.Clear();
-			Voices.AddRange(NewVoices);
-			NewVoices.Clear();
+			MoveNewTemplatesToTemplates(AllModalities);
+		}
+
+		/// <summary>
+		/// Accepts the pending records only of the modalities flagged in modalities; the pending
+		/// lists of other modalities keep their records. AddRange must come before Clear, or the
+		/// pending records would be lost.
+		/// </summary>
+		public static void MoveNewTemplatesToTemplates(NBiometricType modalities)
+		{
+			if (ContainsFlag(modalities, NBiometricType.Finger))
+			{
+				Fingers.AddRange(NewFingers);
+				NewFingers.Clear();
+			}
+			if (ContainsFlag(modalities, NBiometricType.Palm))
+			{
+				Palms.AddRange(NewPalms);
+				NewPalms.Clear();
+			}
+			if (ContainsFlag(modalities, NBiometricType.Iris))
+			{
+				Irises.AddRange(NewIrises);
+				NewIrises.Clear();
+			}
+			if (ContainsFlag(modalities, NBiometricType.Face))
+			{
+				Faces.AddRange(NewFaces);
+				NewFaces.Clear();
+			}
+			if (ContainsFlag(modalities, NBiometricType.Voice))
+			{
+				Voices.AddRange(NewVoices);
+				NewVoices.Clear();
+			}
 		}
 
 		/// <summary>
@@ -96,26 +123,51 @@
 		/// </summary>
 		public static NTemplate GetTemplateFromRecords()
 		{
+			return GetTemplateFromRecords(AllModalities);
+		}
+
+		/// <summary>
+		/// Builds a new template from the accepted records of the flagged modalities only, in the
+		/// same fixed order. When no flagged modality has accepted records, the result is an empty
+		/// template.
+		/// </summary>
+		public static NTemplate GetTemplateFromRecords(NBiometricType modalities)
+		{
 			NTemplate tmp = new NTemplate();
-			foreach (Face face in Faces)
-			{
-				face.AddToTemplate(tmp);
-			}
-			foreach (Finger finger in Fingers)
-			{
-				finger.AddToTemplate(tmp);
-			}
-			foreach (Iris iris in Irises)
-			{
-				iris.AddToTemplate(tmp);
-			}
-			foreach (Palm palm in Palms)
-			{
-				palm.AddToTemplate(tmp);
-			}
-			foreach (Voice voice in Voices)
-			{
-				voice.AddToTemplate(tmp);
+			if (ContainsFlag(modalities, NBiometricType.Face))
+			{
+				foreach (Face face in Faces)
+				{
+					face.AddToTemplate(tmp);
+				}
+			}
+			if (ContainsFlag(modalities, NBiometricType.Finger))
+			{
+				foreach (Finger finger in Fingers)
+				{
+					finger.AddToTemplate(tmp);
+				}
+			}
+			if (ContainsFlag(modalities, NBiometricType.Iris))
+			{
+				foreach (Iris iris in Irises)
+				{
+					iris.AddToTemplate(tmp);
+				}
+			}
+			if (ContainsFlag(modalities, NBiometricType.Palm))
+			{
+				foreach (Palm palm in Palms)
+				{
+					palm.AddToTemplate(tmp);
+				}
+			}
+			if (ContainsFlag(modalities, NBiometricType.Voice))
+			{
+				foreach (Voice voice in Voices)
+				{
+					voice.AddToTemplate(tmp);
+				}
 			}
 			return tmp;
 		}
@@ -222,6 +274,29 @@
 		{
 			get { return _checkForDuplicates; }
 			set { _checkForDuplicates = value; }
+		}
+
+		/// <summary>
+		/// The five modalities the wizard keeps records for. Passing this to the modality-filtered
+		/// methods gives the same result as their parameterless forms.
+		/// </summary>
+		public static readonly NBiometricType AllModalities = NBiometricType.Face | NBiometricType.Finger |
+			NBiometricType.Iris | NBiometricType.Palm | NBiometricType.Voice;
+
+		/// <summary>
+		/// Modalities with at least one accepted record, read from the list counts on every access.
+		/// </summary>
+		public static NBiometricType RecordModalities
+		{
+			get { return ModalitiesOf(Faces.Count, Fingers.Count, Irises.Count, Palms.Count, Voices.Count); }
+		}
+
+		/// <summary>
+		/// Modalities with at least one pending record, read from the list counts on every access.
+		/// </summary>
+		public static NBiometricType PendingModalities
+		{
+			get { return ModalitiesOf(NewFaces.Count, NewFingers.Count, NewIrises.Count, NewPalms.Count, NewVoices.Count); }
 		}
 
 		#region private functions
@@ -450,6 +525,36 @@
 			taskDetails.AppendLine(string.Format("Verified against id={0}", id));
 			MatchDetailsToString(md, taskDetails);
 			return taskDetails.ToString();
+		}
+
+		/// <summary>
+		/// Sets the flag of each modality whose count is above zero. With all counts zero, no bit
+		/// is set.
+		/// </summary>
+		private static NBiometricType ModalitiesOf(int faces, int fingers, int irises, int palms, int voices)
+		{
+			NBiometricType result = 0;
+			if (faces > 0)
+			{
+				result |= NBiometricType.Face;
+			}
+			if (fingers > 0)
+			{
+				result |= NBiometricType.Finger;
+			}
+			if (irises > 0)
+			{
+				result |= NBiometricType.Iris;
+			}
+			if (palms > 0)
+			{
+				result |= NBiometricType.Palm;
+			}
+			if (voices > 0)
+			{
+				result |= NBiometricType.Voice;
+			}
+			return result;
 		}
 
 		#endregion
